A factor row in the quote table is keyed by an upper and a lower main-core section bound, but the entity only carries the two bounds as text. It cannot say that a bound is not a number, that the upper bound is below the lower one, or that a new or moved band runs into another row with the same table, factor and colour.

Let pages ask the entity these questions before saving, so that one section size does not fall under two factor values. Bands that only meet at an end are fine. Loading and saving must stay as they are.

The two bounds, XLXSBJDYZZD_ZXJMSX and XLXSBJDYZZD_ZXJMXX, are declared as Number fields with a default of 0, yet the properties are plain strings with a getter and a setter. Nothing around them looks at the pair as a range. The comment on the lower bound says that a band of 16 to 35 is reached only by those two values, and that is the gap: an exact key match notices an identical band, but never a band that cuts across another one.

Take a stored row for table T1, factor F1, colour C1 with lower 16 and upper 35, and a new row with the same ids and the band 25 to 50. Both keys differ, so as keys they sit side by side without complaint. A cable with a section of 30 then belongs to both, and which factor value applies depends on whichever row a reader happens to pick. Typing 50 as the lower bound and 25 as the upper one is just as silent.

The entity is the right home for the answer because it holds the current bounds, the earlier bounds and the ids that scope them. Two places create this entity, the TZYZBJDInfo page and XLXSBJ8, both with the parameterless constructor, so I leave construction alone and add only methods. I also avoid new public properties: the base class probably walks the mapped properties, and an unmapped one could surprise it. Methods keep clear of that question.

First I need the bounds as numbers. GetUpperBound and GetLowerBound return a nullable decimal. A blank text reads as 0, in line with the default declared on both columns, and text that is no number gives null. I parse with the invariant culture and without thousands separators, so "1,6" is refused instead of quietly becoming 16. Comparing the strings directly is no option, since "9" sorts after "35".

GetBandError then judges the band on its own: an unreadable upper bound, an unreadable lower bound, a lower bound below 0, or an upper bound below the lower one. It returns a message that a page can show, or null when the band is sound. I prefer that to throwing from the setters. The setters probably also receive values while a row is being loaded, and an exception there would make a badly entered old row impossible to open and repair.

For two sound bands, I treat an overlap as a shared stretch, not a shared point. The test is that each lower bound is strictly below the other band's upper bound. For 25 to 50 against 16 to 35, 25 is below 35 and 16 is below 50, so they collide. For 35 to 50 against 16 to 35, 35 is not below 35, so they only touch. Whether a bound is inclusive is not stated next to these properties, and adjoining bands are a natural way to fill such a table, so refusing them would be too strict.

The strict test has one hole. Two identical bands with equal ends, such as 0 to 0, would pass, because 0 is not below 0. With 0 as the default for both bounds, that is an easy pair to create, so I check for identical bands first and count them as a collision.

The harder part is an edit. The OLD_ values name the stored row that UpdateSql finds, so that row must not count as a collision with its own new position. An old 16 to 35 moved to 25 to 50 overlaps itself, and reporting that would block every small adjustment. I recognise the stored row by table id, the earlier colour and the two earlier bounds, and skip it. The bounds are compared as numbers, so "35" and "35.0" count as the same.

A further detail comes from the comment on the factor id: UpdateSql matches by table id, colour and section bounds only. One update therefore moves every factor that has a row at the old band. If I checked only the factor held in the entity, a move could push another factor's row into a neighbour unnoticed. So I first collect the factor ids of all the rows being moved, add the entity's own factor id, and compare with rows of any of those factors. When no factor id is known at all, every factor is compared.

To tell an edit from a new row I use the earlier colour id. The current colour is a required key, so a stored row always should have one, and an empty earlier colour means that there is no stored row to skip. The earlier bounds are no use for this, because they are declared with a default of 0, which is also a legitimate bound.

If an edit leaves colour and bounds where they are, I report no collision. Old data may already contain overlapping rows, and a save that moves nothing should not be held up by them. IsKeyMoved answers that question and is public, since a page may want to know it for its own prompts.

The caller supplies the rows to compare with. I could instead add a query to the table mapping, but that would tie the check to how the base class runs statements and binds parameters, which I would have to check first. A list also lets a page include rows that are not saved yet. The catch is that the check sees only what it is given: for an edit the list should hold all factors of the table, otherwise the moved rows of other factors are missed. Two users saving at the same moment can also still get past it.

Existing behaviour does not move. No mapping, default or statement changes, and nothing calls the new methods until a page does. The comment on the maintenance time does need care: it says this class does no parsing of its own, which stops being true once the bounds are parsed, so I narrow it to that one value. The header should also mention the band questions.

Tests should pin the example values: 25 to 50 against a stored 16 to 35 returns that stored row, 35 to 50 returns null, and 0 to 0 against 0 to 0 returns the stored row. For an edit from 16 to 35 into 25 to 50, the old row is ignored, a neighbour at 50 to 70 is accepted and one at 40 to 70 is returned. A second factor moved along with the first should be caught at its own neighbour too. For the band alone, "abc", a lower bound of -1 and 50 to 25 each give a message, while two blank bounds give null.

@@ -5,8 +5,13 @@
  * property to a database field, a page control name, a type, a default value and a key flag. The
  * OLD_ properties carry earlier key values that UpdateSql's where clause matches, so an edit can
  * change key columns. XLXSTZYZ_JJFS is filled only by the join in EntitySelSql.
+ * The two section bounds form a band. GetBandError judges the band on its own, IsKeyMoved tells
+ * whether an edit moves the row, and FindBandConflict looks for a row whose band it would overlap.
+ * A page asks these before saving; the SQL statements do not depend on them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BraraRia.N_PUBLIC2;
 using BraraRia.N_MODEL.Page;
 using BraraRia.N_MISPRO.Utility;
@@ -60,7 +65,8 @@
         }
 
         // Factor id: EntitySelSql loads by it and joins XLXSTZYZ on it. UpdateSql and DeleteSql
-        // match by table id, colour and section bounds only.
+        // match by table id, colour and section bounds only, so one update moves the rows of every
+        // factor at that band; GetPlacedFactors allows for this.
         private String _XLXSBJDYZZD_YZID;
         /// <summary>
         /// 调价因子编码
@@ -102,6 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// 本次保存涉及的因子编码：当前因子，以及随原区间一起移动的各行因子；为空表示不区分因子
+        /// </summary>
+        private List<String> GetPlacedFactors(IList<TZYZBJ_YZZD> rows)
+        {
+            List<String> factors = new List<String>();
+            if (KeyText(this._XLXSBJDYZZD_YZID).Length > 0)
+            {
+                factors.Add(KeyText(this._XLXSBJDYZZD_YZID));
+            }
+
+            foreach (TZYZBJ_YZZD row in rows)
+            {
+                if (IsOwnStoredRow(row) && KeyText(row.XLXSBJDYZZD_YZID).Length > 0)
+                {
+                    factors.Add(KeyText(row.XLXSBJDYZZD_YZID));
+                }
+            }
+            return factors;
+        }
+
         // Colour id: a required key. EntitySelSql and DeleteSql match its current value, while
         // UpdateSql writes it as the new value and finds the row through OLD_XLXSBJDYZZD_XLYSID.
         private String _XLXSBJDYZZD_XLYSID;
@@ -123,6 +150,16 @@
             }
         }
 
+
+        /// <summary>
+        /// 另一行是否属于同一调价表、同一线缆颜色及所给因子，只有这样的行才比较截面区间
+        /// </summary>
+        private bool SharesBandScope(TZYZBJ_YZZD row, List<String> factors)
+        {
+            return KeyText(this._XLXSBJDYZZD_JGBID) == KeyText(row.XLXSBJDYZZD_JGBID)
+                && KeyText(this._XLXSBJDYZZD_XLYSID) == KeyText(row.XLXSBJDYZZD_XLYSID)
+                && (factors.Count == 0 || factors.Contains(KeyText(row.XLXSBJDYZZD_YZID)));
+        }
 
         // Earlier colour id, supplied as UpdateSql's :OLD_XLXSBJDYZZD_XLYSID. Example: with old
         // values C1, 35 and 16 and new colour C2 under table T1, the update finds the T1/C1/35/16
@@ -147,6 +184,13 @@
         }
 
 
+        // Colour is a required key, so an earlier colour is present only when a stored row is being
+        // edited. The earlier bounds cannot tell, because 0 is both their default and a real bound.
+        private bool IsEditingStoredRow()
+        {
+            return KeyText(this._OLD_XLXSBJDYZZD_XLYSID).Length > 0;
+        }
+
         // Main-core section upper bound: declared Number with default 0 but held as a string. As a
         // key, it separates rows that share table and colour.
         private String _XLXSBJDYZZD_ZXJMSX;
@@ -168,6 +212,14 @@
             }
         }
 
+        /// <summary>
+        /// 主芯截面上限的数值，空值按 0 处理，不是数字时返回 null
+        /// </summary>
+        public decimal? GetUpperBound()
+        {
+            return ReadBound(this._XLXSBJDYZZD_ZXJMSX);
+        }
+
         // Earlier upper bound for UpdateSql's where clause; declared String with length 22, unlike
         // the Number-typed current bound.
         private String _OLD_XLXSBJDYZZD_ZXJMSX;
@@ -211,6 +263,41 @@
             }
         }
 
+        /// <summary>
+        /// 主芯截面下限的数值，空值按 0 处理，不是数字时返回 null
+        /// </summary>
+        public decimal? GetLowerBound()
+        {
+            return ReadBound(this._XLXSBJDYZZD_ZXJMXX);
+        }
+
+        /// <summary>
+        /// 检查主芯截面区间本身，返回错误提示，区间正确时返回 null
+        /// </summary>
+        public String GetBandError()
+        {
+            decimal? upper = GetUpperBound();
+            decimal? lower = GetLowerBound();
+
+            if (!upper.HasValue)
+            {
+                return "主芯截面上限不是有效数字";
+            }
+            if (!lower.HasValue)
+            {
+                return "主芯截面下限不是有效数字";
+            }
+            if (lower.Value < 0)
+            {
+                return "主芯截面下限不能小于0";
+            }
+            if (upper.Value < lower.Value)
+            {
+                return "主芯截面上限不能小于下限";
+            }
+            return null;
+        }
+
         // Earlier lower bound. Together with the other OLD_ values it lets an edit move a band:
         // old 16/35 with new 25/50 finds the 16/35 row and rewrites it as 25/50.
         private String _OLD_XLXSBJDYZZD_ZXJMXX;
@@ -232,6 +319,27 @@
             }
         }
 
+
+        /// <summary>
+        /// 修改已有行时，线缆颜色或主芯截面区间是否与原值不同；新增行返回 false
+        /// </summary>
+        public bool IsKeyMoved()
+        {
+            return IsEditingStoredRow()
+                && !(KeyText(this._XLXSBJDYZZD_XLYSID) == KeyText(this._OLD_XLXSBJDYZZD_XLYSID)
+                    && SameBound(this._XLXSBJDYZZD_ZXJMSX, this._OLD_XLXSBJDYZZD_ZXJMSX)
+                    && SameBound(this._XLXSBJDYZZD_ZXJMXX, this._OLD_XLXSBJDYZZD_ZXJMXX));
+        }
+
+        // True for the rows UpdateSql would move. The factor id is left out, as it is there.
+        private bool IsOwnStoredRow(TZYZBJ_YZZD row)
+        {
+            return IsEditingStoredRow()
+                && KeyText(row.XLXSBJDYZZD_JGBID) == KeyText(this._XLXSBJDYZZD_JGBID)
+                && KeyText(row.XLXSBJDYZZD_XLYSID) == KeyText(this._OLD_XLXSBJDYZZD_XLYSID)
+                && SameBound(row.XLXSBJDYZZD_ZXJMSX, this._OLD_XLXSBJDYZZD_ZXJMSX)
+                && SameBound(row.XLXSBJDYZZD_ZXJMXX, this._OLD_XLXSBJDYZZD_ZXJMXX);
+        }
 
         // Pricing method from XLXSTZYZ, read only through EntitySelSql's left join on the factor
         // id with MXBH 'BJD'. When no factor row matches, the join yields null. It is not a
@@ -317,7 +425,7 @@
         }
 
         // Maintenance time: declared DateTime while the property is a string, and this class does
-        // no parsing of its own.
+        // not parse it.
         private String _XLXSBJDYZZD_WHSJ;
         /// <summary>
         /// 维护时间
@@ -337,6 +445,88 @@
             }
         }
 
+        /// <summary>
+        /// 在所给的行中查找与本行主芯截面区间重叠的第一行，没有时返回 null。
+        /// 修改时应传入该调价表全部因子的行；区间本身有误时先用 GetBandError 检查
+        /// </summary>
+        public TZYZBJ_YZZD FindBandConflict(IList<TZYZBJ_YZZD> rows)
+        {
+            // An edit that moves nothing cannot cause a new overlap.
+            if (GetBandError() != null || (IsEditingStoredRow() && !IsKeyMoved()))
+            {
+                return null;
+            }
+
+            List<String> factors = GetPlacedFactors(rows);
+            foreach (TZYZBJ_YZZD row in rows)
+            {
+                if (Object.ReferenceEquals(row, this) || IsOwnStoredRow(row))
+                {
+                    continue;
+                }
+                if (SharesBandScope(row, factors) && OverlapsBand(row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        // Bands that only meet at an end do not overlap: 16 to 35 and 35 to 50 may stand together.
+        // Identical bands always do, even when both ends are equal.
+        private bool OverlapsBand(TZYZBJ_YZZD row)
+        {
+            if (row.GetBandError() != null)
+            {
+                return false;
+            }
+
+            decimal lower = GetLowerBound().Value;
+            decimal upper = GetUpperBound().Value;
+            decimal rowLower = row.GetLowerBound().Value;
+            decimal rowUpper = row.GetUpperBound().Value;
+
+            if (lower == rowLower && upper == rowUpper)
+            {
+                return true;
+            }
+            return lower < rowUpper && rowLower < upper;
+        }
+
+        // Compares bounds as numbers, so 35 and 35.0 are the same; unreadable ones compare as text.
+        private static bool SameBound(String left, String right)
+        {
+            decimal? leftBound = ReadBound(left);
+            decimal? rightBound = ReadBound(right);
+            if (leftBound.HasValue && rightBound.HasValue)
+            {
+                return leftBound.Value == rightBound.Value;
+            }
+            return KeyText(left) == KeyText(right);
+        }
+
+        // A blank bound counts as 0, the default declared on both bound columns.
+        private static decimal? ReadBound(String text)
+        {
+            String bound = KeyText(text);
+            if (bound.Length == 0)
+            {
+                return 0;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(bound, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static String KeyText(String text)
+        {
+            return text == null ? String.Empty : text.Trim();
+        }
+
 
 
 
